The opening of the example program handles its two ways of failing separately. The resource variable is declared unassigned above a try block. A bad link is reported and exits inside the catch, and a failed load is reported and exits again a few lines later. That splits one step, getting a loaded resource or giving up, across two exits, and the rest of the script has to sit below that scaffolding. I want that step to read as a single call with one exit. The messages, exit codes and retry count must stay exactly as they are today.

Right now the script starts by declaring `Resource resource;` with no value. It then assigns it inside a try around `Resource.CreateMediaSource(args[0])`. The catch for `UrlTypeError` prints `e.Message` and returns 1. After that comes a second block: if `LoadResourceAsync(3)` returns false, it prints "can't load " followed by the link and returns 1 again. Both branches do the same thing in different words: report why there is no usable resource, then leave with 1.

The awkwardness comes from where the variable lives. `CreateMediaSource` is the call that can throw, so the assignment has to sit inside the try. The variable has to be declared outside it so the rest of the program can use it. That forces the split declaration, and it leaves two separate exit points that each repeat the reporting and the return value.

I plan to move classification and loading into a local function at the bottom of the top-level statements. It takes the link and returns the loaded `Resource`. When either step fails, it prints the same message as today and returns null. The main flow then becomes one assignment from that call and one null check that returns 1. The function is `static` because it needs nothing from the enclosing statements; the link comes in as a parameter. Declaring it after the final `return` is legal for local functions in top-level code, and it keeps the script's story at the top.

One tempting simplification is to wrap both `CreateMediaSource` and `LoadResourceAsync` in one try with a single fallback return. I reject that. Today only `CreateMediaSource` is guarded, so a `UrlTypeError` thrown from inside `LoadResourceAsync` would escape. Whether it can throw one still has to be checked, and I don't want to start swallowing it silently. So the helper keeps the try around the classification alone. The load check stays a separate `if` with its own message. Another option is a helper that prints and returns 1, called from both branches. That would still leave the split declaration and the two exits in the main flow, so it fixes only half the problem.

Some pieces must not change. The message for a bad link is still `e.Message`. The message for a failed load is still "can't load " plus the same link, now taken from the parameter, which receives `args[0]`. The retry argument stays 3, and the exit code on either failure is still 1. The comment about a /u/ link throwing `UrlTypeError` moves with the try and has to be corrected. Inside the helper, the catch now returns null, and it is the caller that exits with 1. I will reword the comment to say that.

The helper returns `Task<Resource>`, so the file needs `System.Threading.Tasks`. Implicit usings may already provide it, but I'll add the using explicitly, because the file lists its namespaces by hand. I'll use plain `Resource` rather than `Resource?`, since nothing else in the file uses nullable annotations.

Here are the three cases. A /u/ link first: today the catch prints the exception message and the program returns 1. With the helper, the same message is printed, the helper returns null, and the null check returns 1. Next, a link that classifies but whose `LoadResourceAsync(3)` yields false: both versions print "can't load " plus that link and exit with 1. Last, a video link that loads: the helper hands back the resource, and the program goes on to the details, comments, lottery, user sync, browser and download exactly as before.

A check of this change should run the program with an unclassifiable link and confirm the output and exit code 1 are unchanged. It should also run a valid link and confirm the script still reaches the details line. Everything else in the script reads the variable by the same name, `resource`, so the rest of the file needs no changes.

@@ -9,24 +9,13 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 // 扮演调用方: 读取资源与评论并抽奖, 同步用户信息, 带Cookie打开浏览器, 下载视频并合并
 // 用法: Example <AcFun链接> <cookie, 如 "a=1; b=2">
-Resource resource;
-try
+Resource resource = await LoadResourceOrReportAsync(args[0]);
+if (resource == null)
 {
-    // A link that cannot be classified throws UrlTypeError (the tests show a /u/ link does), so
-    // the program exits with 1.
-    resource = Resource.CreateMediaSource(args[0]);
-}
-catch (UrlTypeError e)
-{
-    Console.WriteLine(e.Message);
-    return 1;
-}
-if (!await resource.LoadResourceAsync(3))
-{
-    Console.WriteLine("can't load " + args[0]);
     return 1;
 }
 Console.WriteLine($"{resource.Type} ac{resource.SrcId}: {resource.Title}, created {resource.CreateTime}");
@@ -87,3 +76,27 @@
 // The pollers are stopped first so they no longer query aria2c once it is killed.
 Aria2cService.Kill();
 return worker.ConverteStatus == ConverteStatus.Corrected ? 0 : 1;
+
+// Classifies and loads the link; when either step fails it prints why and returns null, so the
+// caller has a single place to exit with 1.
+static async Task<Resource> LoadResourceOrReportAsync(string url)
+{
+    Resource resource;
+    try
+    {
+        // A link that cannot be classified throws UrlTypeError (the tests show a /u/ link does), so
+        // null is returned and the program exits with 1.
+        resource = Resource.CreateMediaSource(url);
+    }
+    catch (UrlTypeError e)
+    {
+        Console.WriteLine(e.Message);
+        return null;
+    }
+    if (!await resource.LoadResourceAsync(3))
+    {
+        Console.WriteLine("can't load " + url);
+        return null;
+    }
+    return resource;
+}
